The archer's stun arrow duration is worked out in two places. The single-arrow cast and the timed volley each spell out the same initial-plus-per-unit formula, so a change to one can easily miss the other. The "longer stun" leader bonus is also stored twice, as an on/off flag and as a table index, and the two must be set and cleared together. Please compute the base stun duration in one place and reduce the longer-stun state to one value. Stun durations for casts, volleys and the leader capacities must stay exactly as they are.

ArcherBehavior has two paths that throw stun arrows. In LaunchSpell, when no volley is flagged, the duration is ArcherSpellStunInitialDuration plus ArcherSpellIncrementalDuration times group.UnitsCount. If m_longerStun is set, the entry of ArcherAdditionalStun at m_longerStunDataIndex is added on top. The ArrowInterval coroutine builds the same base expression inline, inside the ThrowStunArrow call, and passes false for stun protection. These are two copies of one formula with nothing tying them together. A balance change to how group size scales the stun would have to be made twice.

The longer-stun state also carries more than it needs. AddEffect sets both m_longerStun = true and an index for the first capacity (0) and the third capacity (1). LaunchSpell reads the flag before it uses the index, then clears only the flag, so the old index stays in the field. The index means something only while the flag is true. One int with a sentinel says the same thing: -1 means no longer stun, and 0 or 1 names the table entry. Then there is no second field to forget.

My plan has five parts. I add a small static method that returns the base duration for a group and call it from both LaunchSpell and ArrowInterval. I drop the m_longerStun field and start m_longerStunDataIndex at -1. In LaunchSpell the bonus is added when the index is zero or more, and the index goes back to -1 where the flag used to be cleared. AddEffect's first and third capacity branches then set only the index. The comment on the fields says LaunchSpell clears "both" flags; that stops being accurate, so I reword it and note that a negative index means no longer stun.

I thought about folding the leader bonus into the helper, but the volley never gets the bonus today. ArrowInterval uses the bare base duration even when a longer stun was flagged in the same spell. So the helper returns only the base, and LaunchSpell keeps adding the bonus itself. That leaves what each path throws unchanged. I make the helper static because it reads nothing from the instance. It fits next to ThrowStunArrow, which is static already.

Here is an example with initial 1, increment 0.5 and a three-unit group. A plain cast throws one arrow stunning for 2.5 seconds, both now and after the change. With the first leader capacity the index is 0, and the arrow stuns for 2.5 plus ArcherAdditionalStun[0] in both versions. The only difference is in the fields afterwards. Today the index stays at 0 and the flag goes false; after the change the index becomes -1. Both mean "no longer stun next time". With the second capacity the volley arrows each stun for 2.5 seconds, and LaunchSpell throws no single arrow, as before.

Edge cases hold. AddEffect only ever writes 0 or 1, so -1 cannot clash with a real table slot, and ArcherAdditionalStun is never indexed with a negative value because of the >= 0 check. RemoveEffect resets the multiplier and the volley flag but never touched the longer-stun state, and I leave it that way. When a longer stun and a volley are flagged for the same spell, LaunchSpell still skips the single arrow and clears both, just as it does today.

Nothing outside the class reads m_longerStun or m_longerStunDataIndex; both are private. ThrowStunArrow keeps its public signature, and the class is still created the same way in BaseClassBehavior. No caller sees a difference.

A test should pin down the durations passed to ThrowStunArrow. It should check the plain cast, each longer-stun capacity (indices 0 and 1), and a volley arrow. It should also check that a second cast after a longer-stun cast gets only the base duration again.

@@ -98,11 +98,11 @@
 class ArcherBehavior : BaseClassBehavior
 {
     /// <summary>
-    /// Flags set by AddEffect for the next cast only; LaunchSpell clears both after use.
+    /// Set by AddEffect for the next cast only; LaunchSpell clears them after use. A negative
+    /// m_longerStunDataIndex means no longer stun is flagged.
     /// </summary>
     bool m_multipleArrow = false;
-    bool m_longerStun = false;
-    int m_longerStunDataIndex = 0;
+    int m_longerStunDataIndex = -1;
 
     float m_damageMultiplier = 1.0f;
 
@@ -128,14 +128,14 @@
             // Duration grows with group size: initial 1, increment 0.5 and 3 units give 2.5
             // seconds, plus ArcherAdditionalStun at the stored index when a longer stun is
             // flagged.
-            float stunDuration = MainGameplay.Instance.Datas.ArcherSpellStunInitialDuration + MainGameplay.Instance.Datas.ArcherSpellIncrementalDuration * group.UnitsCount;
-            if (m_longerStun)
+            float stunDuration = GetBaseStunDuration(group);
+            if (m_longerStunDataIndex >= 0)
                 stunDuration += MainGameplay.Instance.Datas.ArcherAdditionalStun[m_longerStunDataIndex];
             ThrowStunArrow(group, stunDuration, enemyView, true);
         }
 
         m_multipleArrow = false;
-        m_longerStun = false;
+        m_longerStunDataIndex = -1;
     }
 
     internal override void ExitCase(HeroGroupView group, BoardCase boardCase)
@@ -170,7 +170,6 @@
     {
         if (value == CapacityType.BaseLeaderFirstCapacity)
         {
-            m_longerStun = true;
             m_longerStunDataIndex = 0;
         }
         else if (value == CapacityType.BaseLeaderSecondCapacity)
@@ -180,7 +179,6 @@
         }
         else if (value == CapacityType.BaseLeaderThirdCapacity)
         {
-            m_longerStun = true;
             m_longerStunDataIndex = 1;
         }
         else if (value == CapacityType.BaseLeaderFourthCapacity)
@@ -223,8 +221,17 @@
         for (int i = 0; i < MainGameplay.Instance.Datas.ArcherArrowNumber; i++)
         {
             yield return new WaitForSeconds(MainGameplay.Instance.Datas.ArcherArrowInterval);
-            ThrowStunArrow(group, MainGameplay.Instance.Datas.ArcherSpellStunInitialDuration + MainGameplay.Instance.Datas.ArcherSpellIncrementalDuration * group.UnitsCount, group.GetTarget(), false);
-        }
+            ThrowStunArrow(group, GetBaseStunDuration(group), group.GetTarget(), false);
+        }
+    }
+
+    /// <summary>
+    /// Base stun for a group: ArcherSpellStunInitialDuration plus ArcherSpellIncrementalDuration
+    /// per unit, without any leader bonus.
+    /// </summary>
+    static float GetBaseStunDuration(HeroGroupView group)
+    {
+        return MainGameplay.Instance.Datas.ArcherSpellStunInitialDuration + MainGameplay.Instance.Datas.ArcherSpellIncrementalDuration * group.UnitsCount;
     }
 
     internal override float GetDamage(float damage, float damageMultiplier)
